The byte encoding silently damages text containing characters above 0xFF: each such character is cut down to its low byte, and the caller gets a normal result with wrong data in it. Callers that need an exact conversion should be able to opt into an encoding that refuses such characters with a clear exception and leaves the output buffer untouched. The existing shared instance must keep behaving exactly as it does today.

GetBytes writes each char through a plain cast to byte, and its own remarks admit that this allows data loss. The mapping is exact for chars up to 0xFF and lossy for everything above, yet the method returns charCount either way. A caller therefore has no way to tell a faithful result from a damaged one. The constructor is private and Instance is the only object, so there is no setting to ask for anything else.

Two inputs show the difference. The char 'é' is 0x00E9 and becomes the byte 0xE9, which is right, and it stays that way in both modes. The char 'Ł' is 0x0141 and today becomes 0x41, the byte for a plain 'A', so the text has quietly changed into other valid text. Through Instance that result remains. Through the new Strict object the same char raises an EncoderFallbackException whose message gives its index in the char array and the value 0x0141.

I don't want to make Instance itself throw. Another static property in the program hands that object out as a general Encoding, and code behind it probably relies on encoding never failing over a character. A second shared object, built by the same private constructor with a flag, leaves that path alone and keeps construction closed to outsiders. EncoderFallbackException fits because it is the framework's own type for a character that cannot be encoded, and it derives from ArgumentException, so general handlers for bad arguments still catch it. Honouring the framework's replaceable fallback objects would be the larger alternative, but the cast loop consults no fallback, and all that is needed here is a choice between truncating and refusing.

The check runs over the whole requested range before the first byte is stored. Testing inside the copying loop would be shorter, but a bad char in the middle would leave the buffer half overwritten. The comparison is strictly greater than byte.MaxValue, so 0xFF is accepted and 0x0100 is the first value refused. An empty range passes, since there is nothing to examine. A buffer that is too small still fails with IndexOutOfRangeException in the copying loop, in either mode, unless Strict finds an unencodable char first. The comments describing Instance as the sole object and the cast as always lossy stop being true, so they have to be reworded.

Tests should pin down that Instance still turns 0x0141 into 0x41, that Strict gives the same bytes as Instance for all values from 0x00 to 0xFF, and that Strict throws at 0x0100. One more should place a bad char last in the range and assert that a prefilled buffer is unchanged after the exception. A bad char lying outside charIndex and charCount must not cause a failure, which is worth its own case.

@@ -8,15 +8,27 @@
 	public class ByteEncoding : Encoding
 	{
 		/// <summary>
-		/// The instance of the byte encoding class
+		/// The default instance of the byte encoding class. Chars above 0xFF are cut to their low byte.
 		/// </summary>
-		public static readonly ByteEncoding Instance = new ByteEncoding();
+		public static readonly ByteEncoding Instance = new ByteEncoding(false);
 
 		/// <summary>
-		/// Private, so Instance is the only object of this type.
+		/// An instance that refuses to encode chars above 0xFF instead of cutting them
 		/// </summary>
-		private ByteEncoding()
+		public static readonly ByteEncoding Strict = new ByteEncoding(true);
+
+		/// <summary>
+		/// Whether chars that do not fit in a byte are rejected when encoding
+		/// </summary>
+		private readonly bool strict;
+
+		/// <summary>
+		/// Private, so Instance and Strict are the only objects created of this type.
+		/// </summary>
+		/// <param name="strict">True to reject chars that do not fit in a byte</param>
+		private ByteEncoding(bool strict)
 		{
+			this.strict = strict;
 		}
 
 		/// <summary>
@@ -41,11 +53,25 @@
 		/// <param name="byteIndex">The index in bytes to start writing to</param>
 		/// <returns>The number of bytes used to encode chars to bytes</returns>
 		/// <remarks>
-		/// This method is backed by a direct cast from an int to
-		/// a byte, allowing data loss.
+		/// This method is backed by a direct cast from a char to
+		/// a byte, allowing data loss unless the Strict instance is used.
 		/// </remarks>
+		/// <exception cref="EncoderFallbackException">Strict is used and a char is above 0xFF</exception>
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
+			if(strict)
+			{
+				// Checked before anything is written, so a refused char leaves bytes untouched.
+				for(int loop = 0; loop < charCount; loop++)
+				{
+					char current = chars[charIndex+loop];
+
+					if(current > byte.MaxValue)
+						throw new EncoderFallbackException("The char at index " + (charIndex+loop) +
+							" (0x" + ((int)current).ToString("X4") + ") does not fit in a byte");
+				}
+			}
+
 			// bytes must have room for charCount entries from byteIndex; overrunning the end
 			// throws IndexOutOfRangeException.
 			for(int loop = 0; loop < charCount; loop++)
